When a new high score sets off the high-score light show, any scoring event that follows cuts the show short: the score clip fades straight in over it, so the show meant to run for `specialAnimPlaySecs` may last barely a moment. A second high score during the show is also cut short, because the first high score's timer still ends it on the old schedule.

I want an inspector option that holds score clips back during the high-score show and plays the most recent one when the show ends. The default should keep today's behaviour. A repeat high score should get the full show time.

Today `OnNewHighScore` rewinds `newHighScoreAnim`, crossfades to it over 0.2 seconds, sets `loopingSpecialAnim`, and schedules `StopHighScoreAnim` with `Invoke` after `specialAnimPlaySecs`. `StopHighScoreAnim` clears the flag and calls `OnActivateBonusBoard(false)`. That stops the looping clips and fades to the active machine's default light show. The flag guards only one thing: a board turn-off while it is set does not tear the show down.

`OnEventFired` does not check the flag at all. Every scoring event picks a clip through `GetAnimForBonusFlags`, rewinds it and crossfades to it. A crossfade fades out the other clips on the same layer. The high-score clip is probably on layer 1 like every non-idle clip, so the first score after a high score replaces the show.

There is a second weakness in the timer. A repeat high score rewinds the clip and calls `Invoke` again, but the earlier pending call still stands. Take `specialAnimPlaySecs` at its default of 5.0, with high scores at t=0 and t=3. At t=5 the first timer clears the flag and fades to the default show, two seconds into the restarted clip. At t=8 the second timer runs `StopHighScoreAnim` again, which stops the looping clips and fades to the default show a second time. The repeat never gets its five seconds.

I add a public bool, `deferScoreAnimsDuringHighScore`, defaulting to false, so current scenes keep their behaviour unless a designer ticks it. Next to it I add a private `deferredScoreAnim` clip. When the option is on and `loopingSpecialAnim` is set, `OnEventFired` stores the chosen clip there and returns without touching the animator. When the show ends, `StopHighScoreAnim` first does what it does today. Then, if a clip is waiting, it clears the field and plays that clip.

The score animation only gets a look-in once the show is over, so the deferred clip plays after the fade to the machine's default show, not before it. Played first, `StopLoopingAnims` and the default show's crossfade could cut it off.

I keep only the latest score, not a queue. A burst of scores during a five-second show would otherwise replay as a string of stale flashes. The newest clip also best reflects the current multiplier.

Only a non-null clip is deferred. The existing `if (anim != null)` check still comes first, so an unassigned clip changes nothing, just as now.

The rewind-and-crossfade pair now has two users, the live score path and the deferred one. I move it, with its comment about rewinding, into a small `PlayScoreAnim` helper. Both paths then play clips identically, with the same 0.2 second fade.

For the timer, I call `CancelInvoke("StopHighScoreAnim")` just before `Invoke` in `OnNewHighScore`. Each high score now restarts the full `specialAnimPlaySecs` window. In the t=0 and t=3 example, the only stop happens at t=8, and the board is refreshed once. This also applies with the option off. That is a change anyone can observe: a second high score no longer ends early, and the doubled fade to the default show goes away. I keep `CancelInvoke` and `Invoke` by name next to each other and extend the existing warning, since both look the method up by string. A pending score clip survives a repeat high score, so it plays when the extended show ends.

Now an example with the option on. A high score at t=0 is followed by a score with `BonusFlags.Bonus3x` at t=2. The current code crossfades to `bonus3xScoreAnim` at t=2, and the high-score show is gone. The new code leaves the show running, stores `bonus3xScoreAnim`, and at t=5 fades to the machine's default show and then crossfades to `bonus3xScoreAnim` from its start. With the option off, the t=2 score cuts in exactly as before.

There are some edge cases. If the option is turned off mid-show, a clip already stored still plays at the end, which seems right. If `GetActiveMachine` returns null at the end of the show, `OnActivateBonusBoard` does nothing, but the deferred clip still plays. Unity drops pending `Invoke` calls when the component is destroyed, so `OnDestroy` needs nothing new. Bonus-board activation during the show keeps its current behaviour. This option concerns score clips only.

The header comment describes the high-score timing, so I extend it to cover the restart on a repeat high score and the new option. A test should check five things. A score during the show is not played while the option is on. Only the last of several deferred clips plays. The deferred clip plays after the show ends. Nothing is deferred with the option off. Two high-score events three seconds apart give a single stop at eight seconds.

@@ -4,7 +4,9 @@
  * 0 and all others on layer 1, so one-shot clips blend over the idle loop. A score picks a clip
  * from its bonus multiplier. The bonus board swaps between the active machine's bonus and default
  * shows. A new high score sets loopingSpecialAnim for specialAnimPlaySecs, and while it is set,
- * turning the board off leaves the current show alone.
+ * turning the board off leaves the current show alone. A repeat high score restarts that time.
+ * With deferScoreAnimsDuringHighScore on, score clips during the show wait, and the most recent
+ * one plays once the show ends.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,17 @@
 
     public float specialAnimPlaySecs = 5.0f;
 
+    /// <summary>
+    /// When true, score clips that arrive during the high-score show are held back and the most
+    /// recent one plays once the show ends, instead of cutting the show short.
+    /// </summary>
+    public bool deferScoreAnimsDuringHighScore = false;
+
+    /// <summary>
+    /// Score clip held back while the high-score show runs; null when nothing is waiting.
+    /// </summary>
+    private AnimationClip deferredScoreAnim;
+
 	void Awake()
 	{	
 		animator = GetComponent<Animation>();
@@ -74,11 +87,22 @@
         AnimationClip anim = GetAnimForBonusFlags(flags);
         
         if (anim != null) {
-            // Rewinding first makes a clip that is already playing restart from its beginning
-            // instead of carrying on.
-            animator[anim.name].normalizedTime = 0;
-            animator.CrossFade(anim.name, 0.2f);
-        }
+            if (loopingSpecialAnim && deferScoreAnimsDuringHighScore) {
+                // Only the latest score is kept; older ones would be stale by the time the show
+                // ends.
+                deferredScoreAnim = anim;
+                return;
+            }
+            PlayScoreAnim(anim);
+        }
+    }
+
+    void PlayScoreAnim(AnimationClip anim)
+    {
+        // Rewinding first makes a clip that is already playing restart from its beginning
+        // instead of carrying on.
+        animator[anim.name].normalizedTime = 0;
+        animator.CrossFade(anim.name, 0.2f);
     }
 
     void OnActivateBonusBoard(bool activated)
@@ -114,8 +138,11 @@
             animator.CrossFade(newHighScoreAnim.name, 0.2f);
 
             loopingSpecialAnim = true;
-            // Invoke finds the method by name, so renaming StopHighScoreAnim breaks this call
-            // without a compile error.
+            // A repeat high score restarts the show, so the timer from the earlier one is
+            // cancelled rather than letting it end the new show early.
+            // Invoke and CancelInvoke find the method by name, so renaming StopHighScoreAnim breaks
+            // these calls without a compile error.
+            CancelInvoke("StopHighScoreAnim");
             Invoke("StopHighScoreAnim", specialAnimPlaySecs);
         }
     }
@@ -123,6 +150,13 @@
     void StopHighScoreAnim() {
         loopingSpecialAnim = false;
         OnActivateBonusBoard(false);
+
+        // A score that came in during the show gets its clip now, over the default light show.
+        if (deferredScoreAnim != null) {
+            AnimationClip anim = deferredScoreAnim;
+            deferredScoreAnim = null;
+            PlayScoreAnim(anim);
+        }
     }
 
     AnimationClip GetAnimForBonusFlags(BonusFlags flags)
